The ice tower's snowstorm damages only the enemies that are already inside its radius at the moment it strikes. The storm keeps playing for a while after that, but an enemy that walks into range while it is still on screen takes no damage, even though it visibly walks through the storm. Enemies entering during a visible storm should be hit as well, and no enemy should be damaged twice by the same storm, for example by leaving and re-entering range. The timing of the cycle and the damage from the main strike should stay as they are.

The cycle works like this today. UpdateAction counts currentTime up to timeBetweenAttacks and starts the storm animation once the remaining wait is at most timeEffect/2. When currentTime passes timeBetweenAttacks it calls Attack once, sets activeEffect, and then holds for timeEffect before resetting currentTime to 0. Attack walks the enemies list and calls damageEnemy on every enemy that is not DEAD, DESTROY or FROZEN_DEAD. That single pass is the only damage the storm does.

AddEnemy is the other place where damage can happen, and it is probably called from the base class when something enters the sphere collider. It damages the newcomer only if attackedEnemy is set. Start sets attackedEnemy to null, and nothing in this tower sets it to a target, because the ice attack is an area attack with no single target. So for this tower that branch probably never runs, and an enemy that enters after the strike is simply added to the list and waits for the next cycle.

Take timeBetweenAttacks 5 and timeEffect 2. The animation starts when currentTime reaches 4, the strike lands just after 5, and the hold runs until currentEffectTime passes 2, at about 7. The animation was started with length timeEffect at 4, so it is probably active until about 6. An enemy entering at 5.5 walks into a visible storm and today takes nothing; it is hit only at the next strike, around 12. With the new lines it takes damage on entry at 5.5. An enemy entering at 6.5, after the animation has probably finished but still inside the hold, takes nothing in either version. An enemy entering at 4.5 is not damaged on entry because activeEffect is still false, but it is in the list at 5 and the strike hits it as before.

To decide whether the storm is "still showing" I use two things already in the file: activeEffect, which is true only between the strike and the reset, and animationIce.IsActive(), which tracks the visual effect. activeEffect alone would stretch the window to the whole hold, where nothing is drawn any more. IsActive alone would open it during the second before the strike, and those enemies are hit by the strike anyway, so they would be damaged twice in one storm.

The second requirement is that one storm damages an enemy at most once. An enemy standing on the edge of the radius can leave and re-enter several times during the window, and AddEnemy only checks enemies.Contains, which probably stops being true once the base class removes it on exit. So I keep a per-storm list of enemies already hit. Attack clears it, then sends every enemy through a single helper that checks the state, checks the list, damages and records. AddEnemy uses the same helper during the window. The reset branch in UpdateAction clears the list as well, so destroyed enemies are not held until the next strike.

I pull the state check out of Attack into its own helper. Attack used to call GetComponent three times for the state tests and once more for the damage; now the checks read one controller reference. The rule is the same: null, DEAD, DESTROY and FROZEN_DEAD are skipped. A new entrant is also checked this way, which matters because an enemy frozen to death by the strike could otherwise be pushed through damageEnemy again if it re-entered.

I considered setting attackedEnemy during the storm so the existing branch fires, but that field means something else in the base class, and its branch does no state check and no once-per-storm tracking. Instead I leave the attackedEnemy branch exactly as it is and make the storm branch an else-if, so any tower where a target is set behaves as it does today, and an enemy is never damaged by both branches on one entry.

Start has to create the list next to enemies, because Attack and AddEnemy now use it; Attack could otherwise run at the first strike with a null list. The header comment and the comment in AddEnemy describe the entry rule, so both are rewritten to cover the storm window. Timing, the strike itself and the damage amount do not change.

A test should pin down these cases. An enemy present at the strike is damaged once. An enemy entering between the strike and the end of the animation is damaged once. An enemy that leaves and re-enters inside the same window is still damaged only once. An enemy entering during the hold after the animation ends, or in the pre-strike second, gets no damage on entry. A FROZEN_DEAD enemy re-entering gets nothing. After the reset, the next strike hits everyone in range again, because the list starts empty.

@@ -1,7 +1,8 @@
 /*
  * Runs the ice tower's timed area attack. UpdateAction counts up to timeBetweenAttacks and starts
  * the snowstorm effect near the end of the wait. It then damages every enemy in range once and
- * holds for timeEffect before the next cycle.
+ * holds for timeEffect before the next cycle. While the storm is still showing after the attack,
+ * enemies that walk into range are damaged too, but never more than once per storm.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	protected float currentEffectTime;
 
 	protected bool activeEffect;
+
+	// Enemies already damaged by the current storm, so none is hit twice in one cycle.
+	protected System.Collections.Generic.List<GameObject> stormHitEnemies;
 
 	protected GameObject effectAttack;
 
@@ -23,15 +27,30 @@
 	}
 
 	public override void Attack() {
+		stormHitEnemies.Clear();
 		foreach (GameObject enemy in enemies) {
-			if(enemy != null) {
-				if(enemy.GetComponent<EnemyIAController>().state != EnemyIAController.ENEMY_STATE.DEAD
-					&& enemy.GetComponent<EnemyIAController>().state != EnemyIAController.ENEMY_STATE.DESTROY
-					&& enemy.GetComponent<EnemyIAController>().state != EnemyIAController.ENEMY_STATE.FROZEN_DEAD) {				
-					enemy.GetComponent<EnemyIAController>().damageEnemy(damage);
-				}
-			}
+			DamageOnce(enemy);
 		}
+	}
+
+	// True when the enemy exists and is in a state that can still take damage.
+	protected bool CanBeDamaged(GameObject enemy) {
+		if(enemy == null) {
+			return false;
+		}
+		EnemyIAController controller = enemy.GetComponent<EnemyIAController>();
+		return controller.state != EnemyIAController.ENEMY_STATE.DEAD
+			&& controller.state != EnemyIAController.ENEMY_STATE.DESTROY
+			&& controller.state != EnemyIAController.ENEMY_STATE.FROZEN_DEAD;
+	}
+
+	// Damages the enemy unless the current storm has already hit it.
+	protected void DamageOnce(GameObject enemy) {
+		if(!CanBeDamaged(enemy) || stormHitEnemies.Contains(enemy)) {
+			return;
+		}
+		enemy.GetComponent<EnemyIAController>().damageEnemy(damage);
+		stormHitEnemies.Add(enemy);
 	}
 
 	public override void Start() {
@@ -44,6 +63,7 @@
 		                                                radiusAttack / sizeEffectAttack,
 		                                                radiusAttack / sizeEffectAttack);
 		this.enemies = new System.Collections.Generic.List<GameObject>();
+		stormHitEnemies = new System.Collections.Generic.List<GameObject>();
 		this.attackedEnemy = null;
 		currentTime = 0;
 	}
@@ -69,6 +89,7 @@
 			else {
 				currentTime = 0;
 				activeEffect = false;
+				stormHitEnemies.Clear();
 			}
 		}
 	}
@@ -76,9 +97,12 @@
 	protected override void AddEnemy(GameObject e){
 		//Si el ataque es continuo, llamar aqui al damage para que ataque continuamente
 		if(!enemies.Contains(e)) {
-			// An entering enemy is damaged at once only while a target is set.
+			// An entering enemy is damaged at once while a target is set, or while the storm
+			// that has just attacked is still showing (at most once per storm).
 			if (attackedEnemy){
 				e.GetComponent<EnemyIAController> ().damageEnemy (damage);
+			} else if (activeEffect && animationIce.IsActive()) {
+				DamageOnce(e);
 			}
 			enemies.Add (e);
 		}
